The completion test claims that replaying a mission arms no unlock hint or rate prompt a second time, but it never really shows this. The replays all use mission 2, which gave no unlock hint the first time. Only the last of the two replays is checked, so a replay that raises the stars goes unchecked. A regression that re-shows the rocket, gun or car hint, or the rate dialog, on every replay would still pass. The test should catch that. It should replay the missions that did arm something and check each replay on its own.

The first test completes fourteen missions with 2 stars each. It records `endGameUnlockHint` and `willAutoShowRateDialog` after every completion, then asserts which missions gave which hint and where the rate dialog was first and last armed. After that it replays mission 2 twice, with 3 stars and then 1 star. Only after the second replay does it assert that `willAutoShowRateDialog` is false and `endGameUnlockHint` is empty.

That check is weaker than the comment "arms no hint again" suggests. The comment describing the hints names missions 1, 9, 10 and 13 as the ones that produce text, and mission 0 as giving none. Mission 2 is not among them, so an empty hint after replaying it says nothing about whether a hint is armed only once. The rate half does hit a mission that armed something: `rateDialogs.IndexOf(true)` is asserted to be 2. But it is only checked after the 1-star replay. The 3-star replay raises the stored stars from 2 to 3, which is exactly the kind of change a flawed implementation might take for a first clear. It goes unchecked.

I want each replay checked right after it happens. I also want the replays to cover the missions that actually armed a prompt the first time: 1, 10 and 13 for the unlock hints, and 11, the last mission whose completion armed the rate dialog. For each of these, a fresh 1-star replay should leave `endGameUnlockHint` empty and `willAutoShowRateDialog` false. It should leave `unlockedMission` at 14 and the stars at the 2 earned before, and it should move the career level to mission + 1, just as the mission-2 replay moves it to 3. Take mission 10 as an example. Today it is never replayed, so a hint of `endGameUnlockHint_Gun` on replay would pass. With the new case, the test expects an empty hint, a false rate flag, 2 stars and career level 11.

I leave mission 9 out. Its text is a plain "LEVEL 1 Complete!" message rather than an unlock hint, and nothing in the test says whether such a message should come back on a replay. Asserting either way would pin down behaviour the test has no grounds for.

The replay loop relies on entry i of `hints` and `rateDialogs` belonging to mission i. Today that rests on a comment and on the single career-level assertion after the loop. I strengthen that assumption inside the first loop by asserting after each completion that the career level is i + 1 and that `getMissionStar(i)` is 2. The second assertion also backs the "keep the 2 stars" expectation in the replays. The loop comment is updated to say the loop now checks this.

As a guard, each replayed mission must have armed something the first time: its hint is non-empty or its rate entry is true. If the hint table or the rate window later moves, the test then fails loudly instead of quietly replaying a mission that proves nothing. For 11 this rests on the existing `LastIndexOf(true)` assertion. For 1, 10 and 13 it rests on the existing hint assertions.

For the mission-2 replays, I insert assertions after the 3-star replay: the stars are 3, no rate dialog, no hint. The existing assertions after the 1-star replay stay exactly as they are. I reword the opening replay comment so it says both prompts are covered, and that mission 2 armed the rate dialog first.

Nothing is loosened. Every existing assertion keeps its value and its position. Only calls already used in this test appear in the new lines: `setCareerLevel`, `completeCurrentMission`, `getMissionStar`, `getCareerLevel`, the two prompt statics and `GameData.unlockedMission`. No new import is needed, because `List` and xUnit are already in scope. The test name already promises hints "once", so it stays.

@@ -18,11 +18,13 @@
         GameController.init();
         List<string> hints = new List<string>();
         List<bool> rateDialogs = new List<bool>();
-        // Each completion moves the career level on by one, so after 14 completions it stands at
-        // 14, and entry i of hints and rateDialogs belongs to mission i.
+        // Each completion moves the career level on by one, which the loop checks, so after 14
+        // completions it stands at 14, and entry i of hints and rateDialogs belongs to mission i.
         for (int i = 0; i < 14; i++)
         {
             GameController.completeCurrentMission(2);
+            Assert.Equal(i + 1, GameController.getCareerLevel());
+            Assert.Equal(2, GameController.getMissionStar(i));
             hints.Add(GameController.endGameUnlockHint);
             rateDialogs.Add(GameController.willAutoShowRateDialog);
         }
@@ -41,9 +43,14 @@
         Assert.True(GameController.willAutoShowLimitedTimeOffer);
         Assert.True(GameData.hasLimitedTimeOfferShowedList[0]);
 
-        // A replay neither unlocks nor lowers the stars, and arms no hint again.
+        // A replay neither unlocks nor lowers the stars, and arms neither a hint nor the rate
+        // dialog again. Each replay is checked on its own; mission 2 armed the rate dialog first.
         GameController.setCareerLevel(2);
         GameController.completeCurrentMission(3);
+        // The better replay raises the stars but still arms nothing.
+        Assert.Equal(3, GameController.getMissionStar(2));
+        Assert.False(GameController.willAutoShowRateDialog);
+        Assert.Equal(string.Empty, GameController.endGameUnlockHint);
         GameController.setCareerLevel(2);
         GameController.completeCurrentMission(1);
         Assert.Equal(14, GameData.unlockedMission);
@@ -53,6 +60,23 @@
         Assert.Equal(string.Empty, GameController.endGameUnlockHint);
         // A replay of mission 2 still moves the career level to 3.
         Assert.Equal(3, GameController.getCareerLevel());
+
+        // Mission 2 is not among the missions whose hints are named above, so its replays cannot
+        // show that a hint is armed only once. Missions 1, 10 and 13 armed a hint and mission 11
+        // was the last to arm the rate dialog; a 1-star replay of each must arm neither again,
+        // unlock nothing, keep the 2 stars and move the career level to the next mission.
+        int[] armedMissions = { 1, 10, 11, 13 };
+        foreach (int mission in armedMissions)
+        {
+            Assert.True(hints[mission] != string.Empty || rateDialogs[mission]);
+            GameController.setCareerLevel(mission);
+            GameController.completeCurrentMission(1);
+            Assert.Equal(string.Empty, GameController.endGameUnlockHint);
+            Assert.False(GameController.willAutoShowRateDialog);
+            Assert.Equal(14, GameData.unlockedMission);
+            Assert.Equal(2, GameController.getMissionStar(mission));
+            Assert.Equal(mission + 1, GameController.getCareerLevel());
+        }
     }
 
     [Fact]
